Long-barcode rule details can only be saved one at a time together with their filters, and each save commits by itself. When several details of a rule change together and a later one fails, the earlier ones stay stored and the rule is left half updated. Please offer `EditDetailsAndRefreshFilters`, which takes a list of pairs, each a detail and its filter list, and saves them in list order so that all are stored or none are. A pair with no filters should clear that detail's filters. The existing single-detail call must keep its signature and behaviour.

EditDetailAndRefreshFilters opens a transaction on the unit of work's DataContext, edits one detail, then either deletes or refreshes the filters under that detail's GUID, and commits. The transaction begins and ends inside the method, so its atomic scope is exactly one detail. That is right for a single edit, but a change touching several details has to be made as several calls, and each of them commits before the next one starts.

Take two details, A with two filters and B with an empty list. Today that is two calls. The first begins a transaction, edits A, calls RefreshFilter with A's two filters and commits. The second begins another, edits B and calls DeleteFilter for B's GUID. If that DeleteFilter throws, only B's transaction is rolled back; A is already committed and no later rollback can undo it. With the batch method both pairs run under one BeginTransaction, Commit is reached only after B succeeds, and the same exception from DeleteFilter rolls A back as well.

A caller cannot solve this from outside by opening its own transaction around the calls. The method always calls BeginTransaction on the same context, and EF Core refuses to start a second transaction on a connection that already has one. I could make the method join a transaction that is already open, but then every caller would have to get commit and rollback right by itself, including the quiet handling of a failed rollback that this class already has. Keeping the transaction here and widening what it covers fits the job of this class better.

So the transaction block becomes the body of the batch method, with a loop over the pairs inside the try and a single Commit after the loop. The per-detail work, meaning the edit followed by the choice between DeleteFilter and RefreshFilter, moves to a private helper with its condition and its comment intact. The single-detail method then passes a list holding one pair. That leaves one copy of the commit and rollback code, and the two entry points cannot drift apart.

For the input I use a list of KeyValuePair with the detail as key and its filters as value. Both element types already appear in the current signature, and System.Collections.Generic is already imported. Two parallel lists would allow mismatched lengths, and a dictionary would make the order less explicit and tie lookups to the equality of the DTO, which serves no purpose here. A list keeps the order the caller chose, and order matters if one edit depends on an earlier one.

For existing callers the sequence stays the same: begin, EditDetail, then DeleteFilter when filters is null or has a Count of 0, otherwise RefreshFilter, then commit. Exceptions still pass through the same catch, which rolls back, logs a failed rollback at debug level and throws the original exception object. The throw ex statement resets the stack trace today and I leave it so, because changing how errors surface is a separate matter from saving several details at once.

A few inputs deserve a thought. An empty list opens a transaction and commits it without calling the service, which is harmless. A null list fails at the loop inside the try, so the transaction is rolled back and the NullReferenceException reaches the caller. If the same GUID occurs twice, both pairs are applied in order, so the later one probably determines the final filters; I see no reason to reject that. A long batch also holds its transaction open for longer than a single edit does, which is the price of the all-or-nothing result.

Tests should pin down the failure case first: with two pairs where the service throws on the second, neither detail may be stored afterwards and the caller must receive that same exception. Another should check that a mixed batch reaches RefreshFilter for the pair with filters and DeleteFilter for a pair whose value is null or empty, in list order. A third should confirm that the single-detail method still makes the same service calls as before. The header comment speaks of one detail and of two steps committing together, so it has to describe the batch as well.

@@ -1,7 +1,8 @@
 /*
- * Edits a long-barcode rule detail and replaces its filter set as one database transaction opened
- * on the unit of work's DbContext. The detail is edited first, and then the filters are either
- * deleted or refreshed by the detail's GUID. Both steps commit together or roll back together.
+ * Edits one or several long-barcode rule details and replaces their filter sets as one database
+ * transaction opened on the unit of work's DbContext. Each detail is edited first, and then its
+ * filters are either deleted or refreshed by the detail's GUID. All details of one call commit
+ * together or roll back together.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.Framework;
@@ -36,20 +37,24 @@
         /// </summary>
         public void EditDetailAndRefreshFilters(LongBarcodeRuleDetailEditDTO ruleDetail, List<ConstraintSetValue> filters)
         {
+            EditDetailsAndRefreshFilters(new List<KeyValuePair<LongBarcodeRuleDetailEditDTO, List<ConstraintSetValue>>>
+            {
+                new KeyValuePair<LongBarcodeRuleDetailEditDTO, List<ConstraintSetValue>>(ruleDetail, filters)
+            });
+        }
+
+        /// <summary>
+        /// 按顺序批量编辑长条码规则明细，并刷新各自的筛选条件，全部成功或全部回滚
+        /// </summary>
+        public void EditDetailsAndRefreshFilters(List<KeyValuePair<LongBarcodeRuleDetailEditDTO, List<ConstraintSetValue>>> ruleDetails)
+        {
             using (var transaction = unitOfWork.DataContext.Database.BeginTransaction())
             {
                 try
                 {
-                    this.service.EditDetail(ruleDetail);
-                    // A null or empty list sends the detail's GUID to DeleteFilter instead of
-                    // calling RefreshFilter with nothing to apply.
-                    if (filters == null || filters.Count == 0)
+                    foreach (var item in ruleDetails)
                     {
-                        this.service.DeleteFilter(ruleDetail.GUID);
-                    }
-                    else
-                    {
-                        this.service.RefreshFilter(ruleDetail.GUID, filters);
+                        ApplyDetail(item.Key, item.Value);
                     }
                     transaction.Commit();
                 }
@@ -69,5 +74,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 编辑单个明细并处理其筛选条件，须在事务内调用
+        /// </summary>
+        private void ApplyDetail(LongBarcodeRuleDetailEditDTO ruleDetail, List<ConstraintSetValue> filters)
+        {
+            this.service.EditDetail(ruleDetail);
+            // A null or empty list sends the detail's GUID to DeleteFilter instead of
+            // calling RefreshFilter with nothing to apply.
+            if (filters == null || filters.Count == 0)
+            {
+                this.service.DeleteFilter(ruleDetail.GUID);
+            }
+            else
+            {
+                this.service.RefreshFilter(ruleDetail.GUID, filters);
+            }
+        }
     }
 }
